Which backend client a game ends up with is hard to read out of the factory today. The choice between the modern, one-user and default clients is spread over two methods. The API version is also adjusted in both, and the cut-off major version is a bare number. We want the whole choice, and every adjustment of the version that goes with it, readable in one place, with the client-building code doing nothing but building. This matters because the next client type or version change will land here. Callers must notice nothing: same clients, same arguments, same version written back to the config.

I start from what decides the client. CreateBackendClient parses the configured version and asks whether the major is below 3. If it is, it writes the formatted version back to the config and calls CreateDefaultBackendClient; otherwise it calls CreateModernBackendClient. That looks like a two-way choice, but it is really three-way, because CreateDefaultBackendClient then looks at BackendUseOneUser and calls either BackendClient.CreateOneUser or BackendClient.CreateDefault.

The name makes this worse. A method called CreateDefaultBackendClient that may return the one-user client is misleading, all the more because the library has its own CreateDefault, which is only one of the two branches. Anyone who wants to know when a device id is sent has to read both methods and join the conditions in their head.

The version handling is split along the same seam. The formatted string is written in CreateBackendClient, and then ApplyBackendVersion runs inside CreateDefaultBackendClient, after the platform lookup. Both steps touch the same config field and both belong to the legacy path, yet they sit in different methods. The existing comment says the second call refills the version if the field was cleared after construction, but by that point the field has already been overwritten with the result of Format, so what the call really examines is the formatted value. That is only apparent when the two steps stand next to each other.

So I want CreateBackendClient to hold the entire decision: a modern major returns the modern client at once; anything lower gets its version written back and refilled, and then the flag picks between two builders. The one-user call moves to a private method of its own, CreateOneUserBackendClient, and CreateDefaultBackendClient keeps its name but now does only what that name promises. Each builder becomes a single return statement with no condition in it.

The number 3 also deserves a name. It appears as a literal in the comparison, and the summary comment explains it through an example. A private constant, FirstModernMajorVersion, says what the boundary means at the point where it is tested. I keep it private because nothing outside the class has a reason to depend on it, and a public constant would be a new promise to other code.

Turning the comparison round needs care. The present test is Major < 3 for the legacy path, so the modern path must be Major >= 3, not > 3. With the early return written that way, major 3 still goes to BackendGamesClient and major 2 still goes to the legacy side. An off-by-one here is the one mistake that would quietly switch a game to another service client, so it is the first thing I would check on review.

Take a config whose version is "v2", with BackendUseOneUser true, on Android. Assuming it parses to major 2, as the summary comment suggests, the present code takes the first branch, stores the formatted version, enters CreateDefaultBackendClient, refills if needed and calls CreateOneUser with the Android platform id cast to int. The new code falls past the early return, stores the same formatted version, refills under the same condition, sees the flag and calls CreateOneUser with the same seven arguments in the same order. With the flag false, both versions reach CreateDefault, which also takes BackendDeviceId as its third argument.

For a version whose major is 3, the present code goes to the else branch and builds a BackendGamesClient, leaving BackendVersion exactly as configured. The new code returns the modern client before it reaches the write-back, so the raw version string is still what that client receives. The flag plays no part on this path in either form, and it must not start to: a config with a modern version and BackendUseOneUser set still gets the modern client.

One tempting simplification is to call ApplyBackendVersion before parsing, so that the parser never sees an empty version. I leave that alone. It would change what a config with a cleared version goes through, and I would have to check how the parser treats an empty string to know the result. The refill therefore stays after Format, and I reword its comment so that it describes the value actually being tested.

I also considered computing the platform id and the crypto proxy once in CreateBackendClient and passing them to all three builders. That would remove a few repeated argument lines, but at the cost of two parameters on every builder, and either the lookups would move ahead of the version write-back or the legacy test would have to be made twice. Calling GetPlatform and CreateCryptoProvider directly in the argument lists is shorter and keeps both after the write-back. The local platformId, used only once in each call that is made, then has no purpose and goes away.

There is one small shift in order on the legacy path: the refill now happens before the platform lookup instead of after it. GetPlatform only reads the platform from the context and maps it to an enum value, so it neither depends on the version nor affects it. The result is the same whichever of the two runs first.

GetPlatform has the same kind of clutter on a smaller scale. It sets a local to Web, overwrites it in four cases with a break each, and returns it at the end. Returning straight from each case, with a default that returns Web, states the same mapping with no variable to follow. The unmatched case becomes explicit, which also fits the summary's remark that Web itself is reported that way. The WinRT case must still yield W8, the one pairing where the names differ, and the method stays protected with its GamePlatform return type, since a subclass may call it.

Nothing outside should need to change. BackendInitializer builds the factory, asks IsBackendClientConfigValid, and calls CreateBackendClient only when that is true; both keep their signatures. CreateBackendClient also stays virtual, so an override that calls the base method still gets a complete client. The renamed responsibility concerns private methods only, so no other class can be relying on CreateDefaultBackendClient returning a one-user client.

A test should pin down the choice rather than the layout. The useful cases are a major of 2 with the flag on, a major of 2 with it off, and a major of 3 with the flag in both positions, checking which client type comes back. Beside that, it should check that BackendVersion holds the formatted string after a legacy call and is untouched after a modern one. A pass over the four mapped platforms plus an unmapped one would cover GetPlatform, if the context can be set from a test, which still has to be checked.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public const string DefaultBackendVersion = "v2";
 
+		/// <summary>
+		/// The lowest major API version served by the modern client; every major below it gets one
+		/// of the legacy clients.
+		/// </summary>
+		private const int FirstModernMajorVersion = 3;
+
 		protected void ApplyBackendVersion()
 		{
 			if (string.IsNullOrEmpty(_config.BackendVersion))
@@ -78,63 +84,51 @@
 		/// </summary>
 		protected GamePlatform GetPlatform()
 		{
-			GamePlatform platformId = GamePlatform.Web;
 			switch (BranoniaContext.Platform.Platform)
 			{
 				case global::RenriNex.Utilities.Platform.IOS:
-					platformId = GamePlatform.IOS;
-					break;
+					return GamePlatform.IOS;
 				case global::RenriNex.Utilities.Platform.Android:
-					platformId = GamePlatform.Android;
-					break;
+					return GamePlatform.Android;
 				case global::RenriNex.Utilities.Platform.WP8:
-					platformId = GamePlatform.WP8;
-					break;
+					return GamePlatform.WP8;
 				case global::RenriNex.Utilities.Platform.WinRT:
-					platformId = GamePlatform.W8;
-					break;
+					return GamePlatform.W8;
+				default:
+					return GamePlatform.Web;
 			}
-			return platformId;
+		}
+
+		private IBackendClient CreateOneUserBackendClient()
+		{
+			// The one-user client takes no device id, unlike the default client below.
+			return BackendClient.CreateOneUser(_config.BackendApplicationName,
+				_config.BackendApplicationKey,
+				(int)GetPlatform(),
+				_config.BackendApplicationServer,
+				_config.BackendVersion,
+				CreateCryptoProvider(),
+				_config.BackendApplicationProtocol
+			);
 		}
 
 		private IBackendClient CreateDefaultBackendClient()
 		{
-			GamePlatform platformId = GetPlatform();
-			// Refills the version if the public config field was cleared after construction.
-			ApplyBackendVersion();
-
-			if (_config.BackendUseOneUser)
-			{
-				// The one-user client takes no device id, unlike the default client below.
-				return BackendClient.CreateOneUser(_config.BackendApplicationName,
-					_config.BackendApplicationKey,
-					(int)platformId,
-					_config.BackendApplicationServer,
-					_config.BackendVersion,
-					CreateCryptoProvider(),
-					_config.BackendApplicationProtocol
-				);
-			}
-			else
-			{
-				return BackendClient.CreateDefault(_config.BackendApplicationName,
-					_config.BackendApplicationKey,
-					_config.BackendDeviceId,
-					(int)platformId,
-					_config.BackendApplicationServer,
-					_config.BackendVersion,
-					CreateCryptoProvider(),
-					_config.BackendApplicationProtocol
-				);
-			}
+			return BackendClient.CreateDefault(_config.BackendApplicationName,
+				_config.BackendApplicationKey,
+				_config.BackendDeviceId,
+				(int)GetPlatform(),
+				_config.BackendApplicationServer,
+				_config.BackendVersion,
+				CreateCryptoProvider(),
+				_config.BackendApplicationProtocol
+			);
 		}
 
 		private IBackendClient CreateModernBackendClient()
 		{
-			GamePlatform platformId = GetPlatform();
-
 			return new BackendGamesClient(_config.BackendDeviceId,
-				(int)platformId,
+				(int)GetPlatform(),
 				_config.BackendVersion,
 				_config.BackendApplicationServer,
 				CreateCryptoProvider(),
@@ -145,24 +139,32 @@
 		}
 
 		/// <summary>
-		/// Parses the stored version once; for example a major of 2 takes the legacy path and a
-		/// major of 3 the modern one.
+		/// Parses the stored version once and picks one of three clients; for example a major of 3
+		/// gets the modern client, while a major of 2 gets the one-user or the default legacy
+		/// client, depending on the one-user flag.
 		/// </summary>
 		public virtual IBackendClient CreateBackendClient()
 		{
 			var version = MobileObnorixServicesVersion.FromString(_config.BackendVersion);
 
-			if (version.Major < 3)
-			{
-				// Writes the normalized string back so the legacy client receives the formatted
-				// version rather than the raw input.
-				_config.BackendVersion = version.Format();
-				return CreateDefaultBackendClient();
-			}
-			else
+			if (version.Major >= FirstModernMajorVersion)
 			{
 				return CreateModernBackendClient();
 			}
+
+			// Writes the normalized string back so the legacy client receives the formatted
+			// version rather than the raw input.
+			_config.BackendVersion = version.Format();
+			// Refills the version if formatting left it empty, as it may when the public config
+			// field was cleared after construction.
+			ApplyBackendVersion();
+
+			if (_config.BackendUseOneUser)
+			{
+				return CreateOneUserBackendClient();
+			}
+
+			return CreateDefaultBackendClient();
 		}
 
 		public bool IsBackendClientConfigValid()
